Building the feature flag model for a product always creates its own fresh set of activity flags. A caller that already holds activity flags has no way to have them used, so it ends up with two sets that can disagree. Let callers supply the activity flags when they ask for the model. Callers that pass only a product must keep getting entirely fresh flags.

Create takes only an IProductModel and fills its local activities from CreateActivityFlags on every call. The header comment says the same: the activity categories are gathered into one activity model by that method. Nothing lets a caller influence this step. CreateActivityFlags is probably meant to be callable from outside too, and a caller who does that gets an object that the feature flag model never sees. A flag changed on one set then says nothing about the other.

The natural seam is the activities local itself. If it becomes a parameter of a second Create, the rest of the assembly can stay as it is, because the name does not change for the code below it. The existing one-argument Create then only calls the new one with the result of CreateActivityFlags. I prefer this to an optional parameter on the existing method: that would change the signature already compiled callers bind to, and it would need null to mean "build them for me", which blurs a missing value with a deliberate choice. Copying flags from the caller's set into a fresh one would be worse still, since the two could drift apart again right after the copy.

Take a caller that holds an activity model A and a product P. Today it can only write Create( P ), and the local activities becomes a new model B, distinct from A. With the new form, Create( P, A ) has activities equal to A, and no second activity model is built. Create( P ) on its own still gives a new B each time, so two such calls still share nothing.

Sharing is the point that needs care. The present summary promises that separate calls never share flag state, and that stays true for the one-argument form only. If A goes into two calls, both resulting models receive the same A, so the comment on the new parameter has to say so, and the header has to admit the second source of activity flags. The order of construction also shifts slightly: in the one-argument form the activity flags are now built before the drawing, license and other models instead of after them. That probably has no visible effect, though it should be checked that none of those constructors depends on the others. I add no null check on the new argument; productModel has none at the top of Create either, and the parameter is simply required.

A test should pin down that the activity flags reachable from the result of Create( P, A ) are the same instance as A, and that two calls of Create( P ) give different activity instances. How the finished model exposes its activity flags still has to be checked before writing those assertions. A third case can pass A twice and confirm that only the activity flags are shared, while the other categories, such as the drawing flags, remain separate.

@@ -1,8 +1,8 @@
 /*
  * Assembles the feature flag model for a product by building one flag model per category and
  * handing them all to a single FeatureFlagsModel. Only the license and key-metrics categories
- * receive the product model; the activity categories are first gathered into one activity model by
- * CreateActivityFlags.
+ * receive the product model; the activity categories are first gathered into one activity model,
+ * which comes from CreateActivityFlags unless the caller supplies one.
  */
 using TelnoRen.Model.FeatureFlags.Categories;
 using TelnoRen.Model.FeatureFlags.Categories.Activities;
@@ -15,10 +15,23 @@
 public static class FeatureFlagsModelFactory {
 
     /// <summary>
-    /// Each call builds new instances of every category model, so separate calls never share flag
-    /// state.
+    /// Each call builds new instances of every category model, the activity models included, so
+    /// separate calls never share flag state.
     /// </summary>
     public static IFeatureFlagsModel Create( IProductModel productModel ) {
+        return Create( productModel, CreateActivityFlags() );
+    }
+
+    /// <summary>
+    /// For callers that already hold activity flags and want the feature flag model to use those
+    /// instead of a separate set. Every other category model is still built new on each call.
+    /// </summary>
+    /// <param name="productModel">The product the flags are assembled for.</param>
+    /// <param name="activities">
+    /// Handed on as is, not copied. Passing the same instance to several calls makes the resulting
+    /// models share their activity flag state.
+    /// </param>
+    public static IFeatureFlagsModel Create( IProductModel productModel, IActivityFlagsModel activities ) {
         var drawingModel  = new DrawingToolFlagsModel();
 
         var licenseFeatures     = new LicenseFlagsModel( productModel );
@@ -30,7 +43,6 @@
         var keyMetricsFlagsModel = new KeyMetricsFlagsModel( productModel );
         var analysisFlagsModel = new AnalysisFlagsModel();
 
-        var activities = CreateActivityFlags();
         var dataBoxLayoutFlagsModel = new DataBoxLayoutFlagsModel();
 
         // The arguments are positional, so their order must match the FeatureFlagsModel
